Kontrole_MPK looks up the group and the group-plus-event pair for every MPK row it loads, even when the answer cannot affect the check. Rows whose account needs no event pay for both lookups, and so do all rows after the event check has already failed. On documents with many rows this is wasted dictionary work. Lookups should run only when the event check depends on them. The account and event verdicts must stay the same. For a row that is not looked up, v_jest_GRZ, v_jest_Zdarz and the linked dictionary fields should read as not found.

Run walks the rows of one document through RowLoadData, and for each of them DataInitialize fills the table object and then calls LoadTableRow14tableGR_zdarzen and LoadTableRow19tableSL_zdarzen unconditionally. Both the branch that reads an existing row and the create-mode branch end with this pair of calls. Each call probably reruns a query against its dictionary table, so the lookup cost grows by two queries per row.

The results have one important consumer, the event rule at the end of RowInitialize. It combines v_zdarzeania_ok with two alternatives. If v_ma_zdarzenie is true, v_jest_GRZ and v_jest_Zdarz must both be true. If v_ma_zdarzenie is false, the joined and trimmed group and event symbols must be empty, and the lookup flags play no part. The problem is one of ordering: the lookups run during the load, before RowInitialize has learned from RET_czy_jest_urzadz_ whether the account needs an event at all.

There is a second source of waste in the same expression. It starts with v_zdarzeania_ok &&, so once one row has lowered that flag, no later row can raise it again. From that point on every lookup is made for an answer that is already settled. Therefore the lookups matter only while v_zdarzeania_ok is still true and v_ma_zdarzenie is true for the current row, and that is the condition I want to put directly in front of the rule.

I also want to stop between the two lookups. The rule needs both flags, so if the group is not found, the pair lookup cannot rescue the row. LoadRowLookups therefore runs the group lookup first and goes on to the pair only when v_jest_GRZ is true. If tableSL_zdarzen happened to hold a pair whose group is missing from tableGR_zdarzen, v_jest_Zdarz would be true today and false afterwards, but the rule gives false in both cases.

Take a row with v_ma_zdarzenie false and both GrZd and Zdarz empty. Today it costs two lookups, and the rule then gives true through its second alternative without reading either flag. With the new condition it costs none and still gives true. Ten such rows go from twenty lookups to zero. Now take a first row with v_ma_zdarzenie true and GrZd "A1", where "A1" is not in the group dictionary. Today it makes two lookups and lowers v_zdarzeania_ok, and every row after it makes two more. Afterwards it makes one, lowers the flag in the same way, and the following rows make none.

A document in which every row needs an event and every pair is valid gains nothing, because both answers are really needed there. I considered remembering the last symbols and reusing the previous result when they repeat. That would help some of those documents, but it depends on how rows happen to be ordered, and it assumes that a dictionary row stays valid between two rows. Deferring the lookups follows from the rule itself and needs no such assumption, so I prefer it.

Simply dropping the calls from DataInitialize would leave the previous row's state in place. A row without an event would then show v_jest_GRZ as true and carry the group symbol of an earlier row. The lookup methods already have a well-defined state for a failed search: identity reset, symbols blanked and flag false. I move that state into ClearTableRow14tableGR_zdarzen and ClearTableRow19tableSL_zdarzen, call them from the existing else branches, and also call them at the end of DataInitialize. A row that is not looked up then looks exactly like a row whose lookup found nothing, which is a state the rest of the run already has to cope with.

Dirty tracking needs care. The lookups used to be part of the load, and the dirty flags are probably cleared once the load is over, so that values just read do not count as changes. A lookup made from RowInitialize comes after that point, and if the link tables are then written back with Update, freshly read symbols could turn into needless writes. LoadRowLookups therefore resets the dirty state of the two link tables and of the two lookup flags. It must not call the general ResetDirty, because by then RowInitialize has written the account parts into tableDokOperZdarzMPK, and those changes have to stay marked.

The change handlers on GrZd and Zdarz keep their job. DataInitialize attaches them again just after the clearing, and a later change of either symbol still goes straight to the lookup methods. The clearing touches only the link objects and the two flags, not the row's own symbols, so it cannot trigger those handlers.

One visible difference remains. Anyone who reads v_jest_GRZ or v_jest_Zdarz after a row has loaded, or subscribes to their change events, sees false until a lookup has run, and a run of valid rows raises those events more often than before. The parent program creates this task through Provide and then uses Run, Terminate, CloseForm and ProcessKeys, so it does not appear to rely on the flags. I state the new meaning in the property comments, and I correct the file header and the DataInitialize summary, which both describe lookups made during the load.

A test should pin down the verdicts first. It should cover a row needing an event with a known pair, one with an unknown group, one with a known group but an unknown event, a row needing no event with empty symbols, and a row needing no event with GrZd "A1". Only the first and the fourth keep v_zdarzeania_ok true, before and after.

The second thing to pin down is the number of lookups. A row needing no event should cause none, an unknown group should cause one, and a valid pair should cause two. Any row placed after a failing one should cause none. It is also worth checking that, after a valid row followed by a row without an event, both flags are false and the link symbols are empty, and that the link tables are not dirty after a successful lookup.

@@ -2,9 +2,11 @@
  * Checks the MPK rows of one document of the parent program. InitDatabase selects the
  * tableDokOperZdarzMPK rows that match the parent's year, month, SyZak, SyMag, SyDok and NrDok,
  * and Run walks them one at a time through RowLoadData. For each row, DataInitialize copies the
- * columns into the table object and looks up the group in tableGR_zdarzen and the group-plus-event
- * pair in tableSL_zdarzen, setting v_jest_GRZ and v_jest_Zdarz by whether a row was found.
- * RowInitialize then calls two subprograms on the three account parts and folds the results into
+ * columns into the table object and clears the two lookups. RowInitialize then calls two
+ * subprograms on the three account parts. If the account needs an event and no earlier row has
+ * broken the event rule, it looks up the group in tableGR_zdarzen and then the group-plus-event
+ * pair in tableSL_zdarzen, setting v_jest_GRZ and v_jest_Zdarz by whether a row was found. It
+ * folds the results into
  * v_konta_ok and v_zdarzeania_ok, which TaskInitialize starts as true. TaskFinalize runs the
  * message subprogram for each failed check and sets v_Koniec on an ancestor program. Change events
  * on the row's GrZd and Zdarz fields rerun the lookups, but those handlers are detached while a
@@ -140,8 +142,9 @@
         /// </summary>
         public virtual string Formatv_jest_GRZ { get { return format_v_jest_GRZ; } }
         /// <summary>
-        /// True when the last group lookup found a row in tableGR_zdarzen. RowInitialize requires
-        /// it whenever the account needs an event.
+        /// True when the current row's group was looked up and found in tableGR_zdarzen. A row load
+        /// sets it to false until that lookup runs. RowInitialize requires it whenever the account
+        /// needs an event.
         /// </summary>
         public virtual bool v_jest_GRZ
         {
@@ -173,7 +176,8 @@
 
         public virtual string Formatv_jest_Zdarz { get { return format_v_jest_Zdarz; } }
         /// <summary>
-        /// True when the last lookup of the group-plus-event pair found a row in tableSL_zdarzen.
+        /// True when the current row's group-plus-event pair was looked up and found in
+        /// tableSL_zdarzen. A row load sets it to false until that lookup runs.
         /// </summary>
         public virtual bool v_jest_Zdarz
         {
@@ -360,13 +364,20 @@
                 }
                 else
                 {
-                    // Clearing the link fields means they no longer hold the values of an earlier
-                    // lookup.
-                    tableGR_zdarzenLink14.ResetIdentity();
-                    tableGR_zdarzenLink14.Symb_GRZ.Symb_GRZ = "";
-                    v_jest_GRZ = false;
-                }
-            }
+                    ClearTableRow14tableGR_zdarzen();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the group lookup into its not-found state, so the link fields no longer hold the
+        /// values of an earlier lookup.
+        /// </summary>
+        private void ClearTableRow14tableGR_zdarzen()
+        {
+            tableGR_zdarzenLink14.ResetIdentity();
+            tableGR_zdarzenLink14.Symb_GRZ.Symb_GRZ = "";
+            v_jest_GRZ = false;
         }
 
         /// <summary>
@@ -395,13 +406,38 @@
                 }
                 else
                 {
-                    // When no pair matches, both symbols are blanked along with the identity.
-                    tableSL_zdarzenLink19.ResetIdentity();
-                    tableSL_zdarzenLink19.Symb_GRZ.Symb_GRZ = "";
-                    tableSL_zdarzenLink19.Symb_ZD.SYMB_Zdarzenia = "";
-                    v_jest_Zdarz = false;
-                }
-            }
+                    ClearTableRow19tableSL_zdarzen();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the group-plus-event lookup into its not-found state: both symbols are blanked
+        /// along with the identity.
+        /// </summary>
+        private void ClearTableRow19tableSL_zdarzen()
+        {
+            tableSL_zdarzenLink19.ResetIdentity();
+            tableSL_zdarzenLink19.Symb_GRZ.Symb_GRZ = "";
+            tableSL_zdarzenLink19.Symb_ZD.SYMB_Zdarzenia = "";
+            v_jest_Zdarz = false;
+        }
+
+        /// <summary>
+        /// Runs the lookups for a row whose event rule depends on them. The pair is looked up only
+        /// when the group exists, because an unknown group already fails the rule.
+        /// </summary>
+        private void LoadRowLookups()
+        {
+            LoadTableRow14tableGR_zdarzen();
+            if (v_jest_GRZ) LoadTableRow19tableSL_zdarzen();
+
+            // Values just read from the dictionaries do not count as changes. The document row is
+            // left alone, since its account parts may have been changed by the subprograms.
+            tableGR_zdarzenLink14.ResetDirty();
+            tableSL_zdarzenLink19.ResetDirty();
+            isDirty_v_jest_GRZ = false;
+            isDirty_v_jest_Zdarz = false;
         }
 
         /// <summary>
@@ -633,6 +669,9 @@
             // otherwise the group and event symbols, joined and trimmed, must be empty. Example:
             // v_ma_zdarzenie false with GrZd "" and Zdarz "" gives true; v_ma_zdarzenie false with
             // GrZd "A1" gives false; v_ma_zdarzenie true with v_jest_Zdarz false gives false.
+            // The lookups matter only when the account needs an event, and only while
+            // v_zdarzeania_ok is still true, because no later row can raise it again.
+            if (v_zdarzeania_ok && v_ma_zdarzenie) LoadRowLookups();
             v_zdarzeania_ok = v_zdarzeania_ok && ((v_ma_zdarzenie && v_jest_GRZ && v_jest_Zdarz) || (!v_ma_zdarzenie && Strings.StrEquals(Strings.STrim(tableDokOperZdarzMPK.GrZd.Symb_GRZ + tableDokOperZdarzMPK.Zdarz.SYMB_Zdarzenia), "")));
 
         }
@@ -795,9 +834,9 @@
 
         /// <summary>
         /// Fills the table objects for one row. Handlers are detached first, so field assignments
-        /// made here cannot start lookups before both symbols are in place. The two lookups then
-        /// run explicitly, and every return path re-attaches the handlers. In create mode the
-        /// method always returns true.
+        /// made here cannot start lookups. Once the row is filled, both lookups are cleared, and
+        /// RowInitialize runs them later if the event rule needs them. Every return path
+        /// re-attaches the handlers. In create mode the method always returns true.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
@@ -838,9 +877,6 @@
                 tableDokOperZdarzMPK.ReadMPK_3(dataRow);
                 tableDokOperZdarzMPK.ReadGrZd(dataRow);
                 tableDokOperZdarzMPK.ReadZdarz(dataRow);
-
-                LoadTableRow14tableGR_zdarzen();
-                LoadTableRow19tableSL_zdarzen();
             }
             else
             {
@@ -861,10 +897,11 @@
                 tableDokOperZdarzMPK.MPK_3.Konto_anal_ = 0;
                 tableDokOperZdarzMPK.GrZd.Symb_GRZ = "";
                 tableDokOperZdarzMPK.Zdarz.SYMB_Zdarzenia = "";
-
-                LoadTableRow14tableGR_zdarzen();
-                LoadTableRow19tableSL_zdarzen();
-            }
+            }
+
+            // The new row has not been looked up yet, so nothing of the previous row may remain.
+            ClearTableRow14tableGR_zdarzen();
+            ClearTableRow19tableSL_zdarzen();
 
             RegisterUpdateHandlers();
             return true;
